When a NET unit stops answering while it is being read, the poll silently gives up and starts the step over. Nobody can tell which request went unanswered, whether the preset and memory lists ended normally, or whether a memory came back without data.

We want the .NET trace output to say, per unit and with its address, which request was given up, where each list ended, when the settings were read or their reading restarted, and which memory answered empty. A unit that stays dead must not flood the trace. The polling itself must behave as it does today.

The reading of a NET unit goes through Control_Read, which repeats a pending request until its answer comes. When MemListTry reaches 0 it sets the step back to 0, clears Itentificando and MemList, and restores three tries. That recovery is sensible, but nothing records it. Whoever watches a unit that never finishes identifying sees a step starting over, with no hint of whether it was the version, the model, a list position or the data of one memory.

The give-up branch is the right place for the main message, because every read step passes through it and it still holds both the command and its value. Today a MEM_DATA request with value 0x85 that exhausts its tries leaves only the reset fields behind. With the change the trace says "no answer to MEM_DATA 0x85, the step starts over", preceded by the time, the unit number and its address. I write it before the reset, though the text depends on none of the fields being cleared.

The danger is volume. The step is started over after each give-up, so a unit that is switched off would produce the same line every few seconds for as long as the program runs. I therefore remember the last line per unit and skip an identical one. I compare the line without its time, since the time would make each one different, but with the address, so that a unit given another address is reported afresh. The alternative, a counter or flag on the unit itself, would spread diagnostic state into a class that other code uses; a private dictionary keyed by unit index keeps it here and needs no assumption about how many units there are.

Skipping repeats only works if success also writes something. Otherwise a unit that fails, recovers and fails again at the same request would stay silent the second time. So the end of each list and the end of the settings walk get their own lines. These are useful on their own too, because they show how far the reading got before it stopped.

In Control_MemList the code after the advance to the next entry is reached in two ways: MemList is 6, meaning the unit told the end, or MemList is 4 with the low five bits of the position at 0x1F, meaning the bank is full. Both continue identically today and cannot be told apart afterwards. If the unit ends its presets at 0x43, the new line reads "presets listed, end told at 0x43"; an entry at 0x9F gives "memories listed, bank full at 0x9F". Positions below 0x80 are presets, which matches the comparison that already decides whether to finish.

Control_OperandRead has two more silent spots. In state 5 a null RawInfo skips the decoding and the walk carries on, so that memory's settings are simply not updated from the unit. I add an else that names the memory, using the same 0x80 form as the requests so the lines can be matched. The default branch starts the walk over when MemList holds an unexpected value, and I write that value, since it is the only clue to why the branch was taken.

For the output I use Trace from System.Diagnostics, which needs no new dependency and lets whoever runs the program attach a listener. I assume the build defines TRACE, as projects normally do; that is still to be checked. The dictionary has no lock: MainForm drives the poll through cajas.Control(), and I expect all of this to run on that one thread. The signatures that the refresh code calls stay as they are, and no state, request or timing value is altered.

A test should attach a listener, let a unit exhaust its tries twice on the same request and expect a single line with the command and value. It should then let the reading succeed, fail it again at that request and expect a second line. It is also worth pinning both list endings and a null RawInfo, where the walk must still move on to the next memory.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Jalvodor;
 
 namespace DSP_Studio
@@ -116,6 +118,23 @@
             }
         }
 
+        // The last line Traza_Lectura wrote for each unit, without its time.
+        private readonly Dictionary<int, string> trazaLectura = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Writes to Trace how the reading of NET unit _hid goes: a request given up, a list ended,
+        /// the settings read. A failing step is started over again and again, so a line equal to the
+        /// last one of the unit is not written twice.
+        /// </summary>
+        private void Traza_Lectura(int _hid, string _texto)
+        {
+            string _linea = "NET unit " + _hid + " (" + cajas[_hid].Hardware_ID + "): " + _texto;
+            string _ultima;
+            if (trazaLectura.TryGetValue(_hid, out _ultima) && _ultima == _linea) return;
+            trazaLectura[_hid] = _linea;
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + _linea);
+        }
+
         /// <summary>
         /// The pending request of a read step of a NET unit (model, firmware, list, operands) goes
         /// out once a second, timed from MemListTimeout (0: at once), until its answer comes
@@ -129,6 +148,8 @@
             if (CommonTools.EncodeDateDifInt(_ahora, d.MemListTimeout) == 0) return;
             if (d.MemListTry == 0)
             {
+                // The value tells the position in the list or the memory that was asked for.
+                Traza_Lectura(_hid, "no answer to " + _cmd + " 0x" + _val.ToString("X2") + ", the step starts over");
                 _paso = 0;
                 cajas[_hid].Itentificando = false;
                 d.MemList = 0;
@@ -171,6 +192,10 @@
                         d.MemListPos++;
                         break;
                     }
+                    // Here the bank is over: the unit told its end (6) or its last entry came (4).
+                    string _banco = (d.MemListPos < 0x80) ? "presets" : "memories";
+                    string _fin = (d.MemList == 6) ? "end told at 0x" : "bank full at 0x";
+                    Traza_Lectura(_hid, _banco + " listed, " + _fin + d.MemListPos.ToString("X2"));
                     if (d.MemListPos >= 0x80)
                     {
                         d.MemList = 0;
@@ -221,12 +246,14 @@
                 case 5:
                     Memoria_Caja m = c.Memorias[d.MemListPos & 0x1F];
                     if (m.RawInfo != null) Decode_Operand_Mem(m.RawInfo, ref m.Sets);
+                    else Traza_Lectura(_hid, "memory 0x" + (0x80 | d.MemListPos).ToString("X2") + " answered without data");
                     break;
                 case 3:
                     d.MemListPos = (byte)c.Memorias.Length;
                     break;
                 default:
                     // A driver opened again in the middle of the walk starts it over.
+                    Traza_Lectura(_hid, "reading of the settings starts over, MemList was " + d.MemList);
                     c.OperandosIdentificados = 0;
                     c.Itentificando = false;
                     d.MemListTry = 3;
@@ -239,6 +266,8 @@
             {
                 d.MemList = 0;
                 c.OperandosIdentificados = 2;
+                // Also lets a later failure at the same request be written again.
+                Traza_Lectura(_hid, "settings of the memories read");
                 return;
             }
             d.MemList = 2;
